A ValueSet marks ten of its twelve numbers as not yet assigned by starting them at NaN, but it offers no way to ask which are still in that state. A forgotten assignment only shows up later as a NaN result with no hint of its source. BCFCalc's methods should be able to find out from the set itself which values are missing. Starting values must stay as they are.

The constructor of ValueSet leaves Value1 to Value10 at NaN and starts Value11 and Value12 at 0.0, so that the last two can be added to straight away. The NaN start keeps an unset number from passing as a real one, but it says nothing about which number was forgotten. If a method assigns 12.5 to Value1 and then adds Value3, which nobody has set, the sum is NaN, and the only way to trace it is to test each property by hand. The set already holds everything needed to answer the question, so the answer belongs there.

I add a method, GetUnsetValues, that returns the numbers of the values that are NaN, in ascending order. A plain yes-or-no property would be shorter, but it would leave the reader with the same search through ten candidates. Turning the properties into nullable doubles would express "unset" more strictly, yet it would change the type seen by every method that reads them and lose the way NaN carries through arithmetic. Recording assignments in the setters would mean giving up ten auto-properties for backing fields and flags. Testing for NaN uses the marker that is already in place and touches no existing member.

On a fresh set the method gives 1 through 10. After Value1 is set to 12.5 and Value2 to 0.0, it gives 3 through 10: a zero that was really assigned counts as set, which is the distinction the NaN start exists to preserve. Once all ten hold ordinary numbers the list is empty. The comparison has to go through double.IsNaN, because NaN is not equal to itself and an equality test would never find anything.

Two limits deserve to be written down beside the method. A value that was assigned but came out of a calculation as NaN is reported too, since it cannot be distinguished from one that was never touched; for tracing a bad result that is still useful. Value11 and Value12 are left out altogether, because their 0.0 start gives no sign of whether anyone has added to them. The method also depends on the constructor's NaN starts, so I put a reminder there for whoever adds another such value. The header comment says that ValueSet's constructor is the only behaviour among these types, which stops being true and needs rewording.

Nothing calls the method yet, so calculation results stay the same, and Calculator still creates a BCFCalc with no arguments as it does today. Which of BCFCalc's methods should consult it, and whether an incomplete set is an error there, has to be decided where the sets are filled. A test should pin down the fresh set, an assigned zero, a value set back to NaN, the empty list for a full set, and that Value11 and Value12 never appear even when one of them is NaN. ValueSet is a helper for BCFCalc, so such a test probably has to reach it by reflection.

@@ -3,8 +3,9 @@
  * intermediate data during a calculation. ValueSet groups twelve numbers with chosen starting
  * values. CalculationState is a flat record of two section and material pairs, two analysis-type
  * settings, many numbers, two indexes, two texts and a list. WorkData bundles two RowGeometry, two
- * EffectiveLengthSet, one RowResistances and one Acceptance. Apart from ValueSet's constructor,
- * none of them has behaviour; they only store fields for BCFCalc's methods to read and write.
+ * EffectiveLengthSet, one RowResistances and one Acceptance. Apart from ValueSet, which sets its
+ * starting values and can report which of them are still unset, none of them has behaviour; they
+ * only store fields for BCFCalc's methods to read and write.
  */
 namespace EC3.Calc
 {
@@ -31,6 +32,9 @@
                 this.Value8 = double.NaN;
                 this.Value9 = double.NaN;
                 this.Value10 = double.NaN;
+                // GetUnsetValues relies on these NaN starts. Any further value that starts as NaN
+                // must be listed there as well.
+                //
                 // Value11 and Value12 start at 0.0 instead, so they can be added to before any
                 // assignment without turning the result into NaN. For example, adding 3.5 to
                 // Value11 gives 3.5.
@@ -61,6 +65,30 @@
             public double Value11 { get; set; }
 
             public double Value12 { get; set; }
+
+            /// <summary>
+            /// Returns the numbers of those values among Value1 to Value10 that are NaN, in
+            /// ascending order; the list is empty when all ten are set. A value that was assigned
+            /// NaN is reported as well. Value11 and Value12 are never reported, because their
+            /// starting 0.0 cannot be told apart from an assigned one.
+            /// </summary>
+            public List<int> GetUnsetValues()
+            {
+                double[] values = new double[]
+                {
+                    this.Value1, this.Value2, this.Value3, this.Value4, this.Value5,
+                    this.Value6, this.Value7, this.Value8, this.Value9, this.Value10
+                };
+                List<int> unset = new List<int>();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (double.IsNaN(values[i]))
+                    {
+                        unset.Add(i + 1);
+                    }
+                }
+                return unset;
+            }
         }
 
         /// <summary>
